Browser clients that open a WebSocket or an EventSource stream cannot set an Authorization header, yet bearer authentication built here reads the token only from that header. Such connections therefore never authenticate, however valid the token is. A service should be able to name the request paths on which a token may also arrive in the `access_token` query parameter, and those tokens should be treated exactly like header tokens, including loading of the issuer's keys. A token in the header takes precedence. Services that name no paths must keep today's behaviour, and existing construction must still compile.

The message-received handler builds `rawToken` from one place only: the Authorization header, with every "Bearer" and every space stripped. Everything useful happens behind the check that `rawToken` is not empty. If the header is absent, no issuer is looked at, no keys are loaded through `GetSigningKeysAsync`, and `context.Token` is never assigned. The comment above that assignment says what follows: the JwtBearer handler falls back to its own parsing of the same header, which is just as empty.

That is fine for ordinary HTTP calls, but the browser's WebSocket and EventSource constructors offer no way to set an Authorization header. The usual convention for them is to put the token in a query parameter called `access_token`, and that is the name common real-time client libraries already send. So I keep that name fixed rather than making it one more thing to configure.

Take a request for `/hubs/chat?access_token=abc.def.ghi` with no Authorization header, where `abc.def.ghi` stands for a well-formed token. Today `rawToken` is the empty string, the block is skipped and the request ends up without a bearer token. With `/hubs` named as a query token path, `rawToken` becomes `abc.def.ghi` and goes through the same block as a header token. The same request carrying `Bearer abc.def.ghi` in the header yields `abc.def.ghi` today and still does.

A service could in theory hook its own handler onto the bearer options afterwards, but that would be the wrong layer. The events object is assigned here, and this handler also loads the issuer's keys before the synchronous resolver reads them from the cache. A handler bolted on elsewhere would have to repeat that loading or risk a validation step with no cached keys. Picking the token up at the point where `rawToken` is computed means the key loading, the issuer check and the later validation all apply without a second path through the code.

I do not want the query string honoured everywhere. URLs end up in access logs and browser history much more readily than headers do, so accepting tokens there should be a deliberate choice for the few endpoints that need it. That argues for a list of paths rather than a boolean switch, and for an empty list by default.

For the way in, the class takes its whole configuration through its constructor into readonly fields, so I follow that. The three-argument constructor stays with its parameter names and delegates to a four-argument one with an empty array. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep binding to it. The web service tests construct this builder directly with `new`, probably with the three present arguments, and that keeps compiling. If some service lets a container choose the constructor, the longer one might be picked, which still has to be checked.

Matching uses `PathString.StartsWithSegments`, which compares whole segments and ignores case. With `/hubs` configured, `/hubs` and `/hubs/chat` match while `/hubsettings` does not; a plain string prefix test would get that last one wrong. The comparison runs on `Request.Path`, which leaves out any path base, so services mounted under a base name their paths without it. I say so in the documentation comment, since it is easy to trip over.

Two spellings of a path need care. A prefix with a trailing slash, such as `/hubs/`, would not match `/hubs/chat`, because `StartsWithSegments` expects a slash right after the prefix. I trim trailing slashes so both spellings mean the same. A lone `/` then becomes the empty path, which matches every request, and that is a reasonable reading of it. An empty string or a relative `hubs` is more likely a configuration slip, so it raises an `ArgumentException` during construction instead of silently matching everything or nothing. The paths are turned into an array there and then, so a bad one surfaces at startup and not on the first request.

Precedence is simple: if the header yields anything after stripping, it is used and the query is not consulted. That keeps every request with a header on its present course, even one whose header turns out to be unreadable. A header holding only `Bearer ` strips down to nothing and therefore counts as absent, so on a named path the query parameter is tried. I also accept the parameter only when it occurs exactly once. Two values leave no good reason to prefer either, and joining them would merely produce text that is not a token.

Nothing after extraction needs to know where the token came from. Keys are still loaded only for configured issuers, and issuer, audience, lifetime and signature validation stay as the options set them up. The comment about the fallback does need rewording, though. It speaks of an empty or unreadable header, while the token may now have come from the query; the fallback itself still concerns the Authorization header alone. The summary at the top of the file needs the second source too.

I move the extraction into its own method instead of growing the delegate. The header expression goes there unchanged with its comment, followed by the path check and the query lookup. The delegate is already deeply nested, and a method that takes an `HttpRequest` reads more clearly. `HttpRequest` and `PathString` live in `Microsoft.AspNetCore.Http`, which comes with the framework this code already uses, so only a using directive is needed.

Tests should pin the boundary from both sides. With `/hubs` configured, a valid query token authenticates on `/hubs/chat`, and the provider is asked for that issuer's keys. The same token on `/hubsettings` or `/api/orders` does not authenticate, nor does it on `/hubs/chat` when the builder is made with three arguments. Further cases are a header and a query token together with the header winning, a repeated parameter being ignored, `/hubs/` behaving like `/hubs`, and `hubs` failing at construction.

@@ -3,11 +3,13 @@
  * IJwtSigningKeyProvider, chosen by each token's issuer. Build registers the provider as a
  * singleton and turns on issuer, audience, lifetime and signature validation against the
  * configured lists. For each request, OnMessageReceived pulls the token from the Authorization
- * header and, when the issuer is a configured one, loads that issuer's keys asynchronously. The
+ * header, or from the access_token query parameter on the paths that opted in to it, and, when
+ * the issuer is a configured one, loads that issuer's keys asynchronously. The
  * synchronous key resolver later reads those keys from the provider's cache. After a token passes
  * validation, AddClaims copies three custom claims into claims of type "claim".
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using SELDANOR.Framework.Common.Types;
@@ -24,15 +26,29 @@
 
 public sealed class JwtKeyEndpointAuthBuilder : IAuthBuilder
 {
+	private const string QueryTokenParameter = "access_token";
+
 	private readonly IJwtSigningKeyProvider _jwksProvider;
 	private readonly IEnumerable<string> _validIssuers;
 	private readonly IEnumerable<string> _validAudiences;
+	private readonly PathString[] _queryTokenPaths;
 
 	public JwtKeyEndpointAuthBuilder(IJwtSigningKeyProvider jwksProvider, IEnumerable<string> validIssuers, IEnumerable<string> validAudiences)
+		: this(jwksProvider, validIssuers, validAudiences, Array.Empty<string>())
+	{
+	}
+
+	/// <summary>
+	/// Also accepts tokens from the access_token query parameter on requests at or below
+	/// <paramref name="queryTokenPaths"/>, for clients such as browser WebSockets that cannot set
+	/// an Authorization header. Each path starts with '/' and leaves out any path base.
+	/// </summary>
+	public JwtKeyEndpointAuthBuilder(IJwtSigningKeyProvider jwksProvider, IEnumerable<string> validIssuers, IEnumerable<string> validAudiences, IEnumerable<string> queryTokenPaths)
 	{
 		_jwksProvider = jwksProvider;
 		_validIssuers = validIssuers;
 		_validAudiences = validAudiences;
+		_queryTokenPaths = queryTokenPaths.Select(ParseQueryTokenPath).ToArray();
 	}
 
 	public void Build(IServiceCollection services)
@@ -74,10 +90,7 @@
 			{
 				OnMessageReceived = async delegate (MessageReceivedContext context)
 				{
-					// Every space and every case of "Bearer" is stripped, so "Bearer abc.def.ghi"
-					// becomes "abc.def.ghi".
-					string rawToken = context.Request.Headers["Authorization"].ToString().Replace("Bearer", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
-						.Trim();
+					string rawToken = ReadToken(context.Request);
 					if (!string.IsNullOrEmpty(rawToken))
 					{
 						JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
@@ -90,9 +103,9 @@
 							{
 								await _jwksProvider.GetSigningKeysAsync(token.Issuer);
 							}
-							// When the header is empty or unreadable, context.Token stays unset
-							// and the JwtBearer handler falls back to its own parsing of the
-							// Authorization header.
+							// When no readable token is found, context.Token stays unset and the
+							// JwtBearer handler falls back to its own parsing of the Authorization
+							// header; it never looks at the query string itself.
 							context.Token = rawToken;
 						}
 					}
@@ -104,6 +117,39 @@
 				}
 			};
 		});
+	}
+
+	private string ReadToken(HttpRequest request)
+	{
+		// Every space and every case of "Bearer" is stripped, so "Bearer abc.def.ghi" becomes
+		// "abc.def.ghi".
+		string headerToken = request.Headers["Authorization"].ToString().Replace("Bearer", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
+			.Trim();
+		// A header token always wins; the query is read only on the paths that opted in.
+		if (!string.IsNullOrEmpty(headerToken) || !AcceptsQueryToken(request.Path))
+		{
+			return headerToken;
+		}
+		// A repeated parameter is ambiguous and counts as no token at all.
+		string[] queryTokens = request.Query[QueryTokenParameter].ToArray();
+		return queryTokens.Length == 1 ? queryTokens[0].Trim() : string.Empty;
+	}
+
+	private bool AcceptsQueryToken(PathString requestPath)
+	{
+		// Whole segments are compared, so "/hubs" covers "/hubs/chat" but not "/hubsettings".
+		return _queryTokenPaths.Any((PathString path) => requestPath.StartsWithSegments(path));
+	}
+
+	private static PathString ParseQueryTokenPath(string path)
+	{
+		if (!path.StartsWith('/'))
+		{
+			throw new ArgumentException("Query token path must start with '/'", nameof(path));
+		}
+		// StartsWithSegments would not match "/hubs/chat" against "/hubs/", so trailing slashes
+		// are dropped. A lone "/" becomes the empty path, which covers every request.
+		return new PathString(path.TrimEnd('/'));
 	}
 
 	private void AddClaims(TokenValidatedContext context)
